The gate's data (equipment, guild list, friend requests, troop, activities and so on) is only requested while entering the gate, which also loads the scene and seeds the account timers again. A screen that suspects its data is stale, for instance after a dropped connection, has no lighter way to ask for it.

Let callers request that same data again for a gate already entered, choosing whether chat may reconnect. Turn the request down when no gate has been entered, or within ten seconds of the last batch, and let callers learn how long remains. Entering the gate must behave as it does today.

EnterContentsGate does several jobs in one go. It loads the gate scene, seeds the account's timers from the remaining-seconds fields, and then sends a long run of requests: the gem bag when function type 11 is open, the top bar check, equipment, friend requests, the guild list, troop info, blood team info, rankings and activities. Near the end it sets isFirstConnectChat back to true. All of that is reachable only as a whole.

The need comes from that bundling. If a screen wants the same data again, the only call that asks for all of it is the entry itself, and the entry brings a scene load and a timer seeding along. Some of the pieces can be called separately; I know that PageMainUi already calls RequestDailySignInfo by itself. But a caller that wants the full set has to copy the list, and that copy drifts as soon as the gate starts asking for something new.

So I want the batch to live in one private method that the entry calls, with a public refresh beside it that calls the same method. Keeping a single list is the main point. A second, hand-written list inside the refresh would be simpler to add, but it would repeat the very problem I am trying to avoid.

Another option is a flag on EnterContentsGate that skips the scene load. I don't like it, because the entry also has the nickname popup branch and the timer seeding, and each would need its own exception. The entry is also called from the reply handling in another part of this class, so its signature is better left alone.

The timers deserve their own thought. They are seeded from values such as m_nGogiRemainSec and m_nSkillPointRemainSec, which are probably filled in once when the account info arrives and not counted down afterwards. Suppose a field holds 600 and the player refreshes five minutes later. Seeding again would put the timer back to 600 when about 300 should remain. The refresh therefore leaves the timers untouched, and a comment beside the seeding says why.

Order matters for the entry, so I keep the batch in exactly the sequence it has now. The one awkward line is the chat flag, which sits between the reset of PageActivity.requestData and RequestNewActivityList. Lifting it out to the entry would move it relative to the other calls. Passing a boolean and setting the flag at the same spot keeps the entry's sequence intact, and it also gives the refresh its chat choice for free.

That choice is needed because a refresh has two likely situations. When only the data is stale, chat is probably still up and connecting it again would be wasteful, so the caller passes false and the flag keeps its value. After a lost connection the caller passes true, and the next FirstConnectChatSever call connects chat again. The refresh does not connect chat itself; it only re-arms the existing mechanism. The summary on FirstConnectChatSever currently names EnterContentsGate as the only thing that sets the flag again, so that sentence has to change too.

A refresh that anyone can call invites hammering, since one call fires well over ten requests. I put a gap of 10000 milliseconds between the last batch and the next accepted refresh. The entry counts as a batch, because it has just asked for everything, but it is never held back itself. I measure with a Stopwatch because a change to the device clock does not affect it. I use Reset followed by Start because Restart may be missing on older runtimes. The watch starts at the end of the batch, so a batch that throws halfway does not use up the allowance.

The stopwatch also answers whether there is a gate to refresh at all. It does not run until the first batch has gone out. I reset it on the two paths that lead away from a usable gate: the empty nickname branch, which only opens PopupInputNick, and CheckTutorialAndEnterContentsGate, which loads the CreateAccount scene. After either of these a refresh is refused until a real entry happens. The refresh also refuses when Info.jAccountInfo is null, since the account may have been cleared in the meantime.

Take concrete values. With a named account whose last batch finished 4200 milliseconds ago, the only way to ask for everything today is EnterContentsGate, which reloads the scene. Under the new lines the wait method computes 5800 milliseconds left and rounds up to 6, and the refresh returns false without sending anything. At 10000 milliseconds or later the wait is 0, the refresh sends the batch and returns true, and the wait begins again at 10. With an empty nickname the wait is -1 and nothing is sent.

Rounding up is deliberate. If a button uses the value as a countdown, rounding down would show 0 while as much as 999 milliseconds were still left, and pressing it would be refused. The value -1 keeps "nothing to refresh" apart from "wait a moment", since a caller would want to hide the button in the first case and grey it out in the second.

Some things happen naturally because the batch is shared. The check on function type 11 is evaluated on every batch, so if that function has opened since the entry, a refresh picks up the gem bag. The blood team part still marks isUpdateData before its request, and only for a positive BloodTeamId. The log text in front of GetTroopInfo_C2S still mentions EnterContentsGate, and I keep it as it is; the refresh writes a line of its own first, so the log tells the two apart.

A few things still have to be checked outside this code. Resetting PageActivity.requestData while an activity page is open is probably harmless, but whoever adds the first caller should confirm it. The same goes for how the request methods behave while the socket is down, because a refresh made too early would still start the ten seconds. I would rather have callers refresh once the link is back than guess at the connection state here. Calls should also come from the same thread that enters the gate.

A test should pin down that an entry sends the same requests in the same order as before and leaves chat armed. It should check that a refresh straight after the entry returns false and sends nothing, and that one after the gap sends the batch without touching the scene or the timers. Passing false must leave the chat flag alone and passing true must set it. Finally, a refresh before any entry, and one after the nickname popup, must both report -1 and return false.

@@ -4,6 +4,8 @@
  * EnterContentsGate sends an account with no nickname to the nickname popup. Otherwise it loads
  * the gate scene, seeds the account's timers and sends a batch of requests. It also re-arms
  * FirstConnectChatSever, so the chat client connects again after each gate entry.
+ * RefreshContentsGate sends the same batch again for a gate that was already entered, without
+ * loading the scene or seeding the timers.
  */
 using JEvtSys;
 using Proto;
@@ -68,6 +70,16 @@
 
 		private bool isFirstConnectChat = true;
 
+		/// <summary>
+		/// Shortest time between the last gate batch and the next accepted refresh.
+		/// </summary>
+		private const long ContentsGateRefreshGapMs = 10000L;
+
+		/// <summary>
+		/// Time since the last gate batch. It runs only while there is an entered gate to refresh.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch gateRequestWatch = new System.Diagnostics.Stopwatch();
+
 		private JEvent curHandleEvt;
 
 		private int eventNumber;
@@ -113,6 +125,8 @@
 		public void CheckTutorialAndEnterContentsGate()
 		{
 			GameDebug.Log("Your nickname is <color=#ffff00>'" + Info.jAccountInfo.m_strNick + "'</color>");
+			// This leads away from the gate, so there is nothing to refresh until the next entry.
+			this.gateRequestWatch.Reset();
 			PageMgr.LoadScene("CreateAccount", string.Empty);
 		}
 
@@ -122,6 +136,8 @@
 			// no requests are sent.
 			if (string.IsNullOrEmpty(Info.jAccountInfo.m_strNick))
 			{
+				// Without a nickname the gate is not entered, so a refresh is refused as well.
+				this.gateRequestWatch.Reset();
 				PageMgr.IsNewAccount = true;
 				PageMgr.Add("PopupInputNick");
 			}
@@ -135,48 +151,101 @@
 					PageLevelUp.InitAccountLv(Info.accountLv);
 					RemainTime.InitRepeatTpye();
 					// Each timer is seeded from its remaining-seconds field on the account info.
+					// RefreshContentsGate skips this, because old values would set the timers back.
 					Info.jAccountInfo.SetGogiRemainTime(Info.jAccountInfo.m_nGogiRemainSec);
 					Info.jAccountInfo.SetBlackMarketRemainTime(Info.jAccountInfo.m_nBlackmarketRemainSec);
 					Info.jAccountInfo.SetFreeGoldRemainTime(Info.jAccountInfo.m_nFreeGoldRemainSec);
 					Info.jAccountInfo.SetFreeCubicRemainTime(Info.jAccountInfo.m_nFreeCubicRemainSec);
 					Info.jAccountInfo.SetSkillPointRemainTime(Info.jAccountInfo.m_nSkillPointRemainSec);
-					// The gem bag request is sent only when function type 11 is open.
-					if (ConfigMgrHelper.IsFuncOpenByType(11))
-					{
-						JNetClient.Obj.RequestGemBagInfo_REQ();
-					}
-					this.TopbarNewCheck_REQ();
-					JNetClient.Obj.ExclusiveInfo_REQ();
-					JNetClient.Obj.GetEquipList_REQ();
-					JNetClient.Obj.EquipStarsInfo_REQ();
-					this.GetFriendRequestInfos_C2S();
-					JNetClient.Obj.GuildList_REQ();
-					JNetClient.Obj.GetStrongestForce_REQ();
-					this.RequestDailySignInfo();
-					GameDebug.Log("------------ EnterContentsGate GetTroopInfo_C2S");
-					JNetClient.Obj.GetTroopInfo_C2S(false);
-					// Blood team data is requested only for a positive BloodTeamId, and
-					// isUpdateData is flagged before the request goes out.
-					if (Info.jAccountInfo != null && Info.jAccountInfo.BloodTeamId > 0)
-					{
-						Info.jBloodBrotherInfo.isUpdateData = true;
-						JNetClient.Obj.GetBloodTeamInfos_C2S();
-					}
-					JNetClient.Obj.RequestTop100AvgLv_REQ();
-					JNetClient.Obj.RequestFigtTourInfo();
-					PageActivity.requestData = 0;
-					// Resetting this lets the next FirstConnectChatSever call connect the chat
-					// client again.
-					this.isFirstConnectChat = true;
-					JNetClient.Obj.RequestNewActivityList();
+					// An entry always sends the batch and always re-arms the chat connection.
+					this.SendContentsGateRequests(true);
 				}
 				PlayerSettingAccount.DeleteKey("CheckRestPoint");
 			}
 		}
 
 		/// <summary>
+		/// Whole seconds until RefreshContentsGate is accepted again: 0 when it is accepted now, -1
+		/// when there is no entered gate to refresh.
+		/// </summary>
+		public int GetContentsGateRefreshWait()
+		{
+			if (Info.jAccountInfo == null || !this.gateRequestWatch.IsRunning)
+			{
+				return -1;
+			}
+			long leftMs = ContentsGateRefreshGapMs - this.gateRequestWatch.ElapsedMilliseconds;
+			if (leftMs <= 0L)
+			{
+				return 0;
+			}
+			// Rounded up, so 0 is never reported while a refresh would still be refused.
+			return (int)((leftMs + 999L) / 1000L);
+		}
+
+		/// <summary>
+		/// Sends the gate's requests again without loading the scene or seeding the timers. Returns
+		/// false, and sends nothing, while GetContentsGateRefreshWait is not 0. With rearmChat set,
+		/// the next FirstConnectChatSever call connects the chat client again.
+		/// </summary>
+		public bool RefreshContentsGate(bool rearmChat)
+		{
+			int wait = this.GetContentsGateRefreshWait();
+			if (wait != 0)
+			{
+				GameDebug.Log("RefreshContentsGate--------refused, wait is " + wait);
+				return false;
+			}
+			GameDebug.Log("RefreshContentsGate--------sending the gate requests again");
+			this.SendContentsGateRequests(rearmChat);
+			return true;
+		}
+
+		/// <summary>
+		/// The batch shared by EnterContentsGate and RefreshContentsGate.
+		/// </summary>
+		private void SendContentsGateRequests(bool rearmChat)
+		{
+			// The gem bag request is sent only when function type 11 is open.
+			if (ConfigMgrHelper.IsFuncOpenByType(11))
+			{
+				JNetClient.Obj.RequestGemBagInfo_REQ();
+			}
+			this.TopbarNewCheck_REQ();
+			JNetClient.Obj.ExclusiveInfo_REQ();
+			JNetClient.Obj.GetEquipList_REQ();
+			JNetClient.Obj.EquipStarsInfo_REQ();
+			this.GetFriendRequestInfos_C2S();
+			JNetClient.Obj.GuildList_REQ();
+			JNetClient.Obj.GetStrongestForce_REQ();
+			this.RequestDailySignInfo();
+			GameDebug.Log("------------ EnterContentsGate GetTroopInfo_C2S");
+			JNetClient.Obj.GetTroopInfo_C2S(false);
+			// Blood team data is requested only for a positive BloodTeamId, and
+			// isUpdateData is flagged before the request goes out.
+			if (Info.jAccountInfo != null && Info.jAccountInfo.BloodTeamId > 0)
+			{
+				Info.jBloodBrotherInfo.isUpdateData = true;
+				JNetClient.Obj.GetBloodTeamInfos_C2S();
+			}
+			JNetClient.Obj.RequestTop100AvgLv_REQ();
+			JNetClient.Obj.RequestFigtTourInfo();
+			PageActivity.requestData = 0;
+			// Resetting this lets the next FirstConnectChatSever call connect the chat
+			// client again.
+			if (rearmChat)
+			{
+				this.isFirstConnectChat = true;
+			}
+			JNetClient.Obj.RequestNewActivityList();
+			// Started last, so a batch that throws halfway does not hold back the next refresh.
+			this.gateRequestWatch.Reset();
+			this.gateRequestWatch.Start();
+		}
+
+		/// <summary>
 		/// Connects the chat client only while the flag is set, then clears it. Later calls only
-		/// log until EnterContentsGate sets the flag again.
+		/// log until EnterContentsGate, or a refresh that re-arms chat, sets the flag again.
 		/// </summary>
 		public void FirstConnectChatSever()
 		{
